When several scan groups of one combo bubble use the Random fallback, the same precursor can be drawn time after time, so other power-ups in the combo may never show their death effect. Consecutive random draws should give different precursors whenever there is more than one.

For a group whose default bubble type is Random, the fallback draws Random.Range(0, precursorDefinitions.Count) and takes that precursor's DeathEffectType. Each draw is independent and nothing remembers the previous one. With two precursors and three Random groups, all three groups get the same precursor one time in four, and the player sees only half of what went into the combo.

I want to remember the position of the last random draw and leave it out of the next one. Drawing from one slot fewer and shifting results at or above the remembered position up by one keeps the remaining precursors equally likely and needs no retry loop. A shuffled bag of unused precursors would spread the effects more evenly still, but it would be a second list to keep in step with precursorDefinitions. One integer is enough to rule out back-to-back repeats.

With two precursors and a previous draw of 0, the present code can return 0 or 1. The new code calls Random.Range(0, 1), gets 0, and shifts it to 1. With three precursors and a previous draw of 1, it draws 0 or 1 from a range of two, and the 1 becomes 2, so the result is 0 or 2. A first draw has nothing to avoid and still covers the whole list. A single precursor must remain drawable every time, so the exclusion applies only when the count is above one. With none, the draw is still 0 and the bounds check still rejects it.

The remembered position means nothing once Setup copies in a different list, so it goes back to -1 there. Groups with a numeric default type keep using that number as the index and leave the remembered position alone, as does a group whose forced type already matched. Two precursors that share a DeathEffectType can still look the same in a row, which I accept because the rule concerns precursors, not effects. A test should pin down that two precursors alternate over successive Random groups, that a lone precursor is picked each time, and that an empty list leaves deathAnimationType untouched.

@@ -18,6 +18,9 @@
     protected PowerUpComboDefinition comboDefinition;
     protected List<PowerUpComboDefinition> precursorDefinitions = new List<PowerUpComboDefinition>();
 
+    // Index of the precursor the Random fallback drew last, or -1 before the first draw.
+    private int lastRandomPrecursorIndex = -1;
+
     public virtual void Setup(CastingUtil.ScanFunction callback, PowerUpComboDefinition definition, List<PowerUpComboDefinition> precursorDefinitions = null)
     {
         scanFunction = callback;
@@ -31,6 +34,7 @@
         {
             this.precursorDefinitions.Clear();
             this.precursorDefinitions.AddRange(precursorDefinitions);
+            lastRandomPrecursorIndex = -1;
         }
     }
 
@@ -84,12 +88,23 @@
             }
         }
 
-        // Fallback when no forced type matched: Random picks any precursor, and other values use
-        // their numeric value as the index. With no precursors, Random.Range(0, 0) gives 0, the
-        // bounds check fails, and nothing changes.
+        // Fallback when no forced type matched: Random picks any precursor except its last pick,
+        // if there are several, and other values use their numeric value as the index. With no
+        // precursors, Random.Range(0, 0) gives 0, the bounds check fails, and nothing changes.
         if (deathType == AnimationType.None && group.DefaultBubbleType != ScanGroup.SequentialBubbleType.Default)
         {
-            int defaultBubbleIndex = group.DefaultBubbleType == ScanGroup.SequentialBubbleType.Random ? Random.Range(0, precursorDefinitions.Count) : (int)group.DefaultBubbleType;
+            int defaultBubbleIndex = (int)group.DefaultBubbleType;
+            if (group.DefaultBubbleType == ScanGroup.SequentialBubbleType.Random)
+            {
+                int count = precursorDefinitions.Count;
+                bool skipLast = count > 1 && lastRandomPrecursorIndex >= 0 && lastRandomPrecursorIndex < count;
+                defaultBubbleIndex = Random.Range(0, skipLast ? count - 1 : count);
+                if (skipLast && defaultBubbleIndex >= lastRandomPrecursorIndex)
+                {
+                    defaultBubbleIndex++;
+                }
+                lastRandomPrecursorIndex = defaultBubbleIndex;
+            }
             if (precursorDefinitions.Count > defaultBubbleIndex)
             {
                 deathType = precursorDefinitions[defaultBubbleIndex].DeathEffectType;
